The test fixture that starts the stand-in peer process trusts it completely. It waits for the first line of output with no limit, so a peer that hangs before it is ready stalls the whole test run. A peer that exits at once, for example because it cannot read its project, lets the fixture carry on as if it were ready. Tests then fail far from the cause, and disposal throws because the process is already gone. The fixture should fail fast with the peer's own error output and stay quiet when the peer has already exited.

The `Peer` fixture starts `mono HvacSolution.exe "Sample Project.xml"` from the test folder, redirects standard output, and treats the first line it reads as the signal that the peer serves the shared section. `Dispose` calls `Kill` and then `WaitForExit`. Only the happy path is handled: the peer starts, prints its line, and keeps running until the fixture kills it.

The constructor blocks on `m_Process.StandardOutput.ReadLine()`, and there are two ways that goes wrong. If the peer hangs before printing, for example stuck on a dialog or a deadlock, `ReadLine` never returns and the xunit run waits forever. If the peer crashes or exits early, say because the project file is missing, standard output closes, `ReadLine` returns null, and the constructor returns as if all were well. The null is thrown away, so nothing tells the fixture apart from a working one.

Take a peer that cannot open its project and exits with an error on standard error. Today `ReadLine` gives null, construction succeeds, and every test in `TransferDataTests` runs against a section nobody serves. They fail in whatever way the exchange code fails with no peer, and the real cause, the peer's error message, is never captured because standard error is not redirected. At the end `Dispose` calls `Kill` on a process that has already exited, which throws `InvalidOperationException`. That adds a fixture cleanup error on top of the confusing test failures.

What I want is for the fixture to establish that the peer is really ready, or else throw one exception that says what happened and includes what the peer wrote to standard error. xunit reports an exception thrown by a class fixture's constructor against every test in the class, so the message lands where the developer looks.

For the hang I read the first line on a task and wait on it with a bounded timeout. Thirty seconds is generous for a small sample project under mono and still short enough not to feel like a stuck run. I keep it as a static `TimeSpan` on the class so the message can quote it. I considered `Process.WaitForExit(timeout)` as a probe, but it answers the wrong question: a peer that is alive but has not printed yet looks the same as a healthy one. Using `BeginOutputReadLine` with an event would also work, but then I would have to signal readiness from the event. A task around the existing `ReadLine` keeps the current readiness rule exactly: the first line, whatever it says.

I need `System.Threading.Tasks` for this. I import that namespace and not `System.Threading`, because `Commands.Run` uses the unqualified `Timer` returned by `Host.Handle`, which resolves to `System.Windows.Forms.Timer`. Importing `System.Threading` would make that name ambiguous. `System.Text` is also needed for the `StringBuilder` that collects standard error, and it brings in no clashing names.

Standard error is redirected and read asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, so the peer can never block on a full error pipe while I wait on its standard output. The handler appends each non-null line to `m_Errors` under a lock, because the event fires on a thread-pool thread while the fixture thread may be reading the buffer. The null `Data` that marks end of stream is skipped.

There are two outcomes after the wait. If the task has not finished within the timeout, the peer "did not serve the section within 30 seconds". If it finished with null, the peer "closed its output before serving the section". I say closed its output rather than exited, because a null line means end of stream, and the process might still be winding down at that moment. Both outcomes go through one `Fail` helper. It stops the process, takes a snapshot of the collected error text, disposes the process and throws `InvalidOperationException`, with the error output appended on a new line when there is any. Stopping comes first on purpose. The parameterless `WaitForExit` also waits for the asynchronous error reader to reach end of stream, so the snapshot holds everything the peer wrote. Killing the peer on timeout also closes its standard output, which lets the orphaned `ReadLine` task finish instead of leaking.

Disposal and failure share a `Stop` helper. It kills only when `HasExited` is false. There is still a window where the process exits between that check and `Kill`, and in that case `Kill` throws `InvalidOperationException`, which I catch and ignore because the goal of stopping is already met. After that comes `WaitForExit`, which keeps today's promise that the peer is gone before the fixture counts as disposed. I update the comment so it still says that. `Dispose` then also disposes the `Process` object, which the current code never does.

For the healthy path the behaviour is the same as now. The peer prints its line within a second or two, the task completes with a non-null string, and the constructor returns. Tests such as the one calling `Commands.PeerEquipment()` and expecting "AHU-1" see no difference. The only change they might notice is that standard error is now drained instead of left unredirected.

For the crash example the fixture now throws "The peer closed its output before serving the section." followed by the peer's error lines, and `Dispose` is never reached because construction failed. For a peer that hangs, the run now ends after 30 seconds with "The peer did not serve the section within 30 seconds." instead of never ending. If a peer crashes partway through the class, `Dispose` no longer throws from `Kill`.

Edge cases worth pinning down in a test would be pointing the peer at a missing project and checking that constructing `Peer` throws within the timeout with the stderr text in the message, and disposing a peer whose process has already been killed without an exception. Neither is needed to keep the existing tests passing, and I leave `Commands` untouched, since its callers depend on `PeerEquipment`, `Run` and the other helpers behaving exactly as they do.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -84,7 +86,11 @@
     /// <summary>The stand-in "HVAC Solution" serving the sample project, in a second process.</summary>
     public sealed class Peer : IDisposable
     {
+        /// <summary>How long the peer may take to start serving the section.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         readonly Process m_Process;
+        readonly StringBuilder m_Errors = new StringBuilder();
 
         public Peer()
         {
@@ -93,16 +99,59 @@
                 WorkingDirectory = Commands.Folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Ready once it serves the section.
-            m_Process.StandardOutput.ReadLine();
+            // Standard error is drained as it comes, so the peer never blocks on it and a failure
+            // can report what the peer said.
+            m_Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (m_Errors)
+                    m_Errors.AppendLine(e.Data);
+            };
+            m_Process.BeginErrorReadLine();
+            // Ready once it serves the section. The first line is read on a task so that a peer
+            // that hangs or dies before serving fails the fixture instead of blocking the run.
+            var ready = Task.Run(() => m_Process.StandardOutput.ReadLine());
+            if (!ready.Wait(StartTimeout))
+                Fail("did not serve the section within " + StartTimeout.TotalSeconds + " seconds");
+            if (ready.Result == null)
+                Fail("closed its output before serving the section");
         }
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the peer process is gone before the fixture is
-            // considered disposed.
-            m_Process.Kill();
+            Stop();
+            m_Process.Dispose();
+        }
+
+        /// <summary>Stops the peer and throws with the reason and whatever it wrote to standard error.</summary>
+        void Fail(string reason)
+        {
+            Stop();
+            string errors;
+            lock (m_Errors)
+                errors = m_Errors.ToString();
+            m_Process.Dispose();
+            throw new InvalidOperationException("The peer " + reason + "." +
+                (errors.Length > 0 ? Environment.NewLine + errors : ""));
+        }
+
+        void Stop()
+        {
+            // The peer may have exited on its own already, and Kill throws then.
+            try
+            {
+                if (!m_Process.HasExited)
+                    m_Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            // WaitForExit makes sure the peer process is gone, and its standard error read to the
+            // end, before the fixture is considered disposed.
             m_Process.WaitForExit();
         }
     }
